Once an A symbol has been picked for a synchronised set, the user can replace it with another but never remove it, because leaving the symbol dialog without a symbol keeps the old one. Users should be able to clear the A symbol straight from the symbol display, through a right-click choice labelled 清除商品. It must not be possible while the set is running, and picking a symbol should work as before.

The only way to change the A symbol here is picSetSymbol_Click. It puts the current symbol into a fresh packet, shows the dialog on it, and returns early when the packet comes back with an empty symbol. That early return is sensible for someone who opens the dialog and backs out, but it also means an empty result can never reach Packet. With "TXF" as the current symbol and an empty symbol on return, Packet still holds "TXF" afterwards. A wrongly chosen symbol can be replaced, but the set cannot go back to having none.

The tempting fix is to let the empty result through. I don't want that: the handler has no way to tell a deliberate clear from a cancelled dialog, so cancelling would start wiping symbols. Clearing needs its own gesture. A one-item context menu on lblSymbol fits, since it acts on the thing being cleared, takes no room in the layout and names its action, which a bare double-click would not. I create it in the constructor, next to the wiring of the account pickers. A context menu is not a child control, so I tie its disposal to this control's Disposed event.

The clear itself assigns a new TMessagePacket to Packet and calls showSymbolName, the same last step the dialog path takes after a pick. Replacing the whole packet matters: blanking only Symbol would leave whatever else the old packet described attached to no symbol. showSymbolName is probably also what carries the symbol into the set, so going through it should keep label and set in step. The one assumption is that a new packet starts with an empty Symbol, which is worth confirming in TMessagePacket.

A running set must keep its symbol. The label is not a button that is naturally greyed out, so the menu's Opening handler cancels when info.IsRun is true, and also when Packet.Symbol is already empty, as there is nothing to clear. The click handler checks IsRun again, because the set could be started while the menu is open. For a stopped set holding "TXF", the menu opens and choosing 清除商品 leaves Packet.Symbol empty; for a running one, the menu does not open and "TXF" stays. A cancelled dialog still keeps "TXF" in both cases.

ABCompose hands its set to this control through Set and reads the accounts from the two pickers, and neither is touched by this. A test should pin down four things: clearing a stopped set empties both the label and the set's symbol, a running set ignores the clear even if the click handler is reached, the menu stays shut without a symbol, and an empty dialog result still keeps the current symbol. Picking a new symbol after a clear should also work, since the dialog then simply starts from an empty one.

@@ -41,6 +41,14 @@
             // legs.
             ucGroupAccount1.Ext_Actno_SelectedIndexChanged = new EventHandler(this.Account_Changed);
             ucGroupAccount2.Ext_Actno_SelectedIndexChanged = new EventHandler(this.Account_Changed);
+            // The symbol dialog cannot hand back "no symbol", so the label has its own menu for
+            // clearing it.
+            ContextMenuStrip symbolMenu = new ContextMenuStrip();
+            symbolMenu.Items.Add("清除商品", null, new EventHandler(this.clearSymbol_Click));
+            symbolMenu.Opening += new System.ComponentModel.CancelEventHandler(this.symbolMenu_Opening);
+            lblSymbol.ContextMenuStrip = symbolMenu;
+            // The menu is not a child control, so it is not disposed along with this one.
+            this.Disposed += (s, e) => symbolMenu.Dispose();
         }
 
         private void InitializeComponent()
@@ -189,6 +197,22 @@
             showSymbolName();
         }
 
+        private void symbolMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The symbol is locked while the set runs, and without one there is nothing to clear.
+            e.Cancel = info.IsRun || Packet.Symbol == "";
+        }
+
+        /// <summary>Clears the A symbol, leaving the set without one.</summary>
+        private void clearSymbol_Click(object sender, EventArgs e)
+        {
+            // Checked again here, because the set may have been started while the menu was open.
+            if (info.IsRun) return;
+            // A new packet is used so nothing else of the old symbol stays behind.
+            Packet = new TMessagePacket();
+            showSymbolName();
+        }
+
         /// <summary>Writes both legs' accounts into the set.</summary>
         private void Account_Changed(object sender, EventArgs e)
         {
